When a player's shadow trail is started again while the previous one is still running, both run side by side. The overlap leaves twice as many ghosts of the same body, each a fresh bake, and uses up the ghost limit that everyone's trails share. Starting a trail again should simply carry on the one the player already has. It must last until the later of the two end times, keep its usual pace of ghosts, and use the day or night tint of the latest call from then on. Other players' trails stay independent.

Follow makes a new MT_ShadowForm carrier on every call and never asks whether the player already has one. Each carrier gets its own ShadowFormFollower with its own _left and _next, so two calls close together give two timers that know nothing of each other. Both call ShadowAfterimage.Spawn for the same player, and the result is a thicker trail, not a longer one. Each ghost bakes the character's visible skinned meshes, and the file's header says one counter shared by all ghosts caps how many exist, so a doubled trail also eats into what other players can show.

The weapon art RPC spawns one ghost and then calls Follow(p, 0.6f). Take a second such call 0.3 s after the first. Today the first carrier has about 0.3 s left and the second starts with 0.6 s, so for those 0.3 s both spawn every 0.07 s, roughly eight ghosts where four are meant. With the new lines the second call finds the running follower, sets _left to the larger of 0.3 and 0.6, and one timer goes on alone. The trail still ends about 0.6 s after the second call, as it does now, but at the normal density throughout.

The remaining time should be the maximum, not the sum and not a plain overwrite. A sum would let repeated calls pile up a trail far longer than any of them asked for. An overwrite would let a short call cut a long trail off: with 0.4 s left and a call for 0.1 s, the trail must still run 0.4 s. That is also when the last of today's two carriers would stop, so the maximum keeps the visible end time and only removes the duplicate.

To find the running trail I want a small static list inside ShadowFormFollower, filled in Init and searched by player. Putting the follower on the player's own object and using GetComponent looks tempting, but the follower ends itself with Destroy(gameObject), which would then destroy the player. Searching the scene for followers on each call would work, but it looks through far more than the few trails that can be running. A list also keeps the carrier object and its name as they are, and a linear search over a handful of entries is cheap.

The delicate case is the frame in which a trail ends. Unity's Destroy only takes effect at the end of the frame, so a follower that has just decided to stop still exists for the rest of it. If it were still in the list, a Follow arriving later in that frame would prolong a carrier that is already doomed, and the new trail would silently vanish. So the follower leaves the list at the moment it decides to stop, and that later call makes a fresh carrier.

A carrier can also go away without reaching that branch, for instance when a scene unloads in the middle of a trail. The list is static and would keep the dead entry, so OnDestroy removes it as well. After a normal end this second removal finds nothing, which List.Remove accepts quietly. Different players never match each other, so their trails stay separate.

The tint needs a decision. Today it is chosen once per Follow, and a second carrier gets its own. I keep that by handing the latest tint to the running follower, so a call made after nightfall turns the rest of the trail dark, while a trail that nobody restarts keeps its colour. I leave _next alone when prolonging. Resetting it would add an extra ghost on every repeated call, and the RPC already spawns one itself just before Follow. The comment about the tint has to say that the next call picks it anew.

A test should pin down that two Follow calls for one player leave a single carrier, that a shorter second call does not shorten the trail, and that two players get one carrier each. It should also cover a call made in the same frame in which the old trail expires, which must still produce a trail, and a carrier destroyed early, after which Follow must start afresh.

@@ -1,6 +1,7 @@
 /*
  * Leaves fading copies of a character's current pose in the world. Follow creates a carrier object
- * whose ShadowFormFollower calls Spawn on a timer. SpawnFor bakes each visible skinned mesh into a
+ * whose ShadowFormFollower calls Spawn on a timer, or prolongs the one the player already has.
+ * SpawnFor bakes each visible skinned mesh into a
  * static mesh under a new ghost object and gives each part its own tinted material. Each ghost's
  * Update fades that tint, may move the ghost, and destroys it when its life ends; OnDestroy then
  * frees the baked meshes and materials. A static counter shared by all ghosts caps how many exist
@@ -40,15 +41,19 @@
     private Color _color;
     private float _age;
 
-    // Leaves a trail of ghosts behind the player for the given seconds.
+    // Leaves a trail of ghosts behind the player for the given seconds. A trail the player already
+    // has is prolonged instead of doubled.
     internal static void Follow(Player player, float seconds)
     {
         if (player == null)
             return;
+        // The tint is chosen once per call, so a trail keeps its day or night colour even if night
+        // begins partway through, until the next call picks it anew.
+        Color tint = Tint();
+        if (ShadowFormFollower.Prolong(player, seconds, tint))
+            return;
         GameObject carrier = new GameObject("MT_ShadowForm");
-        // The tint is chosen once here, so a trail keeps its day or night colour even if night
-        // begins partway through.
-        carrier.AddComponent<ShadowFormFollower>().Init(player, seconds, Tint());
+        carrier.AddComponent<ShadowFormFollower>().Init(player, seconds, tint);
     }
 
     // Pale white by day, deep violet at night.
@@ -173,9 +178,16 @@
     }
 }
 
-// Spawns a ghost of its player every 0.07 s until the time runs out or the player dies.
+// Spawns a ghost of its player every 0.07 s until the time runs out or the player dies. Follow keeps
+// it to one follower per player.
 internal sealed class ShadowFormFollower : MonoBehaviour
 {
+    /// <summary>
+    /// Followers whose trail still runs. Each enters in Init and leaves when its trail ends or its
+    /// carrier is destroyed.
+    /// </summary>
+    private static readonly List<ShadowFormFollower> Running = new List<ShadowFormFollower>(4);
+
     private Player _player;
     private float _left, _next;
     private Color _color;
@@ -185,6 +197,23 @@
         _player = player;
         _left = seconds;
         _color = color;
+        Running.Add(this);
+    }
+
+    // Gives the player's running trail the new time and colour; false when there is none.
+    internal static bool Prolong(Player player, float seconds, Color color)
+    {
+        foreach (ShadowFormFollower follower in Running)
+        {
+            if (follower._player != player)
+                continue;
+            // The longer time wins, so a short call never cuts a trail off early. _next is left
+            // alone, so the ghosts keep their even pace.
+            follower._left = Mathf.Max(follower._left, seconds);
+            follower._color = color;
+            return true;
+        }
+        return false;
     }
 
     private void Update()
@@ -196,6 +225,9 @@
         // and the carrier removes itself.
         if (_player == null || _player.IsDead() || _left <= 0f)
         {
+            // Destroy only takes effect at the end of the frame, so the trail leaves the list now
+            // and a Follow later in this frame starts a new one.
+            Running.Remove(this);
             Destroy(gameObject);
             return;
         }
@@ -206,4 +238,10 @@
         _next = 0.07f;
         ShadowAfterimage.Spawn(_player, _color);
     }
+
+    // Covers a carrier destroyed mid-trail, such as by a scene change.
+    private void OnDestroy()
+    {
+        Running.Remove(this);
+    }
 }
